Marking a whole vocabulary obsolete before a scan is a one-way step. Every live entry gets the obsolete flag and today's date, and only the texts the scan finds come back. If the scan breaks off halfway, the texts it never reached stay obsolete, with no way to undo that. And after a complete scan nobody can ask which texts went missing this time, as opposed to those that were obsolete long before. I want the collection to answer that question, and to be able to put the obsolete state back after a failed scan. Marking itself should behave as it does today.

`Obsolete()` walks over all values and, for each entry that is not obsolete yet, sets the flag and stamps the current time. Its comment describes the intended use: a scan follows and revives the texts it still finds. So between the marking and the end of the scan the vocabulary is in a provisional state, where "obsolete" only means "not found so far". Nothing in the collection records that the state is provisional, or which entries were touched.

Two things follow. The first is that a scan which stops early leaves the provisional state behind as if it were the result. The second is that once a scan does complete, the entries that just went missing look the same as those that were obsolete for a long time, apart from a date. The cause is the same for both: the method knows exactly which entries it changes, inside the `if (!entry.Obsolete)` branch, and then forgets it.

Take three entries: "Open" and "Save" are live, "Print" has been obsolete since 2 March. Under the present code `Obsolete()` leaves all three flagged, with "Open" and "Save" stamped with today's time and "Print" still carrying 2 March. If the scan finds "Open" and then fails, "Save" stays obsolete as of today although nobody looked for it. With the marking remembered, `RevertObsolete()` makes "Save" live again with the date it had before, keeps "Open" live, and does not touch "Print". If the scan completes instead and has found only "Open", `GetNewlyObsolete()` returns just "Save".

The tempting shortcut is to use the stamp: every entry whose `ObsoleteDate` equals the time of the last marking must be one that was hit. That answers the question of what went missing, but it does not allow a clean way back, because the stamp has already overwritten the previous date. An entry that was obsolete once and revived later may well still carry an old date, and a revert should give that back instead of inventing an empty value. It would also tie the logic to date equality, which breaks as soon as somebody sets the date elsewhere.

Another way would be to turn the procedure around: collect the found texts first and mark the rest afterwards. That is arguably the cleaner design, but it changes the contract for every scan that relies on marking first and reviving later. I keep that contract and let the collection remember. `Obsolete()` therefore keeps its signature, sets the same flag under the same condition and uses one common time for the whole run.

What I keep per marked entry is the entry itself and a small action that restores its flag and its date. Capturing the previous date in a local and closing over it means the collection needs no second description of the entry's state. I copy the loop variable into its own local before the closure uses it, since older language versions share one `foreach` variable across all iterations, and then every action would restore the last entry. Inside the action the flag goes first and the date second, the same order in which the marking sets them, so the date has the last word.

Entries can leave the collection between marking and asking. `Add` replaces whatever is stored under the same original, and the vocabulary does fill its collection through `Add`. A scan that adds a fresh object for "Save" leaves the old "Save" object in my list, still flagged obsolete. Reporting it as missing would be wrong, since the text is plainly there. So both new operations check that the very same object is still the one stored under its original, by reference. Doing this at reading time also covers entries that are removed by means other than `Add`, which a hook inside `Add` would miss. It does deserve a sentence in the comment on `Add`, because the effect is noticeable there.

The memory covers the last marking only. Each call of `Obsolete()` starts by clearing the list, so a second marking without a revert in between makes the first one final: the entries are already obsolete, are not hit again, and can no longer be taken back. I considered carrying old marks over, but then "newly obsolete" would slowly come to mean "obsolete since anybody last asked", which is the confusion I want to end. Reverting also clears the list, so calling it twice does nothing the second time.

The revert has limits worth stating. It restores the obsolete flag and date, nothing else: entries that the broken scan added stay, and so does an entry such as "Print" if the scan found and revived it, which is right because the text really was found. Source contexts that are cleared separately do not come back either. Whoever runs the scan still has to call the revert on failure, and that place probably needs its own small follow-up.

Tests should pin down the three-entry example in both outcomes, including that the old date of "Print" survives and that a live entry with an earlier date gets exactly that date back. Beyond that I want one case where a marked entry is replaced through `Add` before asking, which must yield an empty list, one with two markings in a row followed by a revert, which must leave everything obsolete, and one that asks before any marking, which must give an empty list and not fail.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// The entries of one vocabulary, keyed by their original text. Adding an entry whose original
-    /// is already present replaces the stored one.
+    /// is already present replaces the stored one. The collection remembers which entries the last
+    /// obsolete marking hit, so that the outcome of a scan can be told or the marking taken back.
     /// </summary>
     public partial class AlfaVocEntryCollection : Dictionary<string, AlfaVocEntry>
     {
         private readonly AlfaVocabulary owner;
+
+        // The entries hit by the last call of Obsolete, each with the action that puts its
+        // obsolete state back to what it was before.
+        private readonly List<KeyValuePair<AlfaVocEntry, Action>> obsoleteMarks =
+            new List<KeyValuePair<AlfaVocEntry, Action>>();
 
         public AlfaVocEntryCollection()
             : base(StringComparer.Ordinal)
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// Adds the entry under its original; an entry without source takes the source of the
-        /// owning vocabulary.
+        /// owning vocabulary. An entry that gets replaced no longer counts as marked by Obsolete.
         /// </summary>
         public void Add(AlfaVocEntry anEntry)
         {
@@ -33,6 +39,15 @@
             if (owner != null && string.IsNullOrEmpty(anEntry.Source))
                 anEntry.Source = owner.Source;
             this[anEntry.Original] = anEntry;
+        }
+
+        /// <summary>
+        /// True if this very entry is stored here; one that was replaced by another entry with
+        /// the same original is not.
+        /// </summary>
+        private bool Holds(AlfaVocEntry anEntry)
+        {
+            return ReferenceEquals(Find(anEntry.Original), anEntry);
         }
 
         /// <summary>The entry for an original, or null.</summary>
@@ -46,19 +61,57 @@
 
         /// <summary>
         /// Marks every entry obsolete, stamping the date on those that were not yet. A scan then
-        /// revives the texts it still finds.
+        /// revives the texts it still finds. Afterwards GetNewlyObsolete tells what went missing;
+        /// RevertObsolete takes the marking back. Only the last marking is remembered.
         /// </summary>
         public void Obsolete()
         {
             DateTime now = DateTime.Now;
+            obsoleteMarks.Clear();
             foreach (AlfaVocEntry entry in Values)
             {
                 if (!entry.Obsolete)
                 {
+                    AlfaVocEntry marked = entry;
+                    var dateBefore = entry.ObsoleteDate;
+                    obsoleteMarks.Add(new KeyValuePair<AlfaVocEntry, Action>(marked, () =>
+                    {
+                        marked.Obsolete = false;
+                        marked.ObsoleteDate = dateBefore;
+                    }));
                     entry.Obsolete = true;
                     entry.ObsoleteDate = now;
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries that the last marking turned obsolete and that were not revived since.
+        /// Entries that were obsolete before the marking are not among them.
+        /// </summary>
+        public List<AlfaVocEntry> GetNewlyObsolete()
+        {
+            List<AlfaVocEntry> missing = new List<AlfaVocEntry>();
+            foreach (KeyValuePair<AlfaVocEntry, Action> mark in obsoleteMarks)
+            {
+                if (mark.Key.Obsolete && Holds(mark.Key))
+                    missing.Add(mark.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the last marking back, for a scan that did not reach its end: the entries it hit
+        /// get their former obsolete state and date again. Everything else stays as it is.
+        /// </summary>
+        public void RevertObsolete()
+        {
+            foreach (KeyValuePair<AlfaVocEntry, Action> mark in obsoleteMarks)
+            {
+                if (Holds(mark.Key))
+                    mark.Value();
+            }
+            obsoleteMarks.Clear();
         }
 
         /// <summary>Forgets the source contexts and technical infos of every entry.</summary>
